A binding can only ask whether the bound value equals one single value. An element that should be visible in two or three modes of an enum property needs duplicated elements or another converter. Let the converter parameter name several values separated by a vertical bar, such as Edit|View, so the result is positive when the bound value is any of them. The Hidden ending should still work, written once at the end of the whole parameter. Converting back from a checked option should store the first value named. Parameters that match or convert back today must keep doing so.

The converter answers one question today: is the text of the bound value the same as the text of the parameter. When neither side is null, the whole decision is the single comparison of `value.ToString()` with `val`, and everything after it only turns the resulting bool into a `Visibility` or hands it back as it is. There is no way to say "this or that" in the parameter, although showing a panel in more than one mode is an ordinary need for a view bound to an enum property.

With the parameter `Edit|View` and a bound value of `Edit`, the present comparison sets `Edit` against `Edit|View` and gives false, so a `Visibility` target gets `Collapsed`. Nothing signals that the bar has no meaning; the element just never appears. Under the new lines the same input first fails the whole-text comparison, then `Edit` matches the first piece, and the result is true, which gives `Visible`. A bound value of `View` matches the second piece, and a bound value of `Delete` matches neither and still collapses.

I considered a separate multi-value converter, or a multi-binding in each view. Both would need the string comparison and the `Hidden` treatment again, and each view would have to choose between two nearly identical converters. The parameter already carries a small convention of its own, the `Hidden` ending, so extending that convention is the smaller step. I choose the vertical bar over a comma because the text of a combined flags enum value already contains commas, and `Enum.Parse` also reads a comma as a combination. Splitting on commas would therefore change the meaning of parameters that are valid now.

Compatibility is the part I want to be strict about. A bound string could itself contain a bar and be compared with an identical parameter, and that gives true at present. So `MatchesAnyAlternative` compares the whole text first and looks at the pieces only if that fails. Every comparison that succeeds today still succeeds, and a parameter without a bar splits into one piece equal to itself, so it gets exactly the old answer. The comparison stays ordinal and case-sensitive for each piece.

The order relative to the `Hidden` handling matters. By the time the comparison runs, `Replace` has already taken the word out of `val` and `hidden` is set, so splitting afterwards lets one ending serve the whole list. `Edit|ViewHidden` becomes `Edit|View`, and a mismatch gives `Hidden` instead of `Collapsed`. The ending belongs after the last name, and I say so in the class remarks, because someone could otherwise try to attach it to each name.

`ConvertBack` needs a rule as well, since a list has no single value to store. Today the full string goes to `Enum.Parse` or `int.Parse`, so `Edit|View` throws an `ArgumentException` and `1|2` throws a `FormatException`. Taking the first name is predictable and lets the author of the view pick the default by ordering: a checked option with `Edit|View` stores `Edit`, and `1|2` with an int target stores 1. For a parameter without a bar, `FirstAlternative` returns the same text, so the parsed value is unchanged.

There are small edges around that helper. The cast to string in the int branch accepts null, and `int.Parse` then raises its own `ArgumentNullException`, so I pass null through and do not let `Split` fail with a different exception. A parameter that starts with a bar yields an empty first piece, which the parsers reject just as they reject the full text now. I keep empty pieces when splitting, which means a stray bar can match an empty bound string; that agrees with an empty parameter matching an empty string today.

I do not trim spaces around the names. A parameter with a leading space is compared literally at present, and trimming only in lists would make two sets of rules. `Edit | View` therefore does not match `Edit`, and the remarks state that the names are written without spaces. The header comment and the comment above the parsing also need to speak of several values, or they become wrong.

Tests should pin `Edit|View` against each named value and one other, for both a bool and a `Visibility` target, and `Edit|ViewHidden` giving `Hidden` on a mismatch. They should also cover a bound string `a|b` against the same parameter staying true, a single name behaving as before, and converting true back with `Edit|View` and `1|2` giving the first value.

@@ -1,7 +1,8 @@
 /*
- * Compares the bound value's string form with the parameter. Convert yields a bool or a
- * Visibility, and ConvertBack turns true into the parameter's value, for example to bind a group
- * of options to one enum property.
+ * Compares the bound value's string form with the parameter, which may name several values
+ * separated by '|'. Convert yields a bool or a Visibility, and ConvertBack turns true into the
+ * parameter's value (the first one named), for example to bind a group of options to one enum
+ * property.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,16 @@
     /// <summary>
     /// Boolean Converter that reports on whether the value is the specified one 
     /// </summary>
+    /// <remarks>
+    /// The parameter may name several values, for example "Edit|View", written without spaces.
+    /// The result is then positive when the value is any of them. A "Hidden" ending is written
+    /// once, after the last name, as in "Edit|ViewHidden".
+    /// </remarks>
     public class IsSpecificValueConverter : IValueConverter
     {
+        // Not a comma, because the text of combined flags enum values contains commas.
+        private const char AlternativeSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //if the parameter ends with hidden then we return hidden instead of collapsed
@@ -34,9 +43,8 @@
                     val = val.Replace("Hidden", "");
                     hidden = true;
                 }
-                // Ordinal, case-sensitive comparison of strings, so the enum value Edit matches
-                // "Edit" but not "edit".
-                boolValue = (value.ToString() == val);
+                // The "Hidden" ending is gone by now, so it applies to the whole list of values.
+                boolValue = MatchesAnyAlternative(value.ToString(), val);
             }
 
             if (targetType == typeof(Visibility))
@@ -47,6 +55,32 @@
             return boolValue;
         }
 
+        // Ordinal, case-sensitive comparison of strings, so the enum value Edit matches "Edit"
+        // and "Edit|View" but not "edit".
+        private static bool MatchesAnyAlternative(string text, string alternatives)
+        {
+            // A value that contains the separator itself still matches an identical parameter.
+            if (text == alternatives)
+                return true;
+
+            foreach (string alternative in alternatives.Split(AlternativeSeparator))
+            {
+                if (text == alternative)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string FirstAlternative(string alternatives)
+        {
+            // Null is passed on, so that the parsing method reports it.
+            if (alternatives == null)
+                return null;
+
+            return alternatives.Split(AlternativeSeparator)[0];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a bool. An unchecked option returns null instead of clearing the
@@ -55,13 +89,13 @@
             {
                 if (targetType == typeof(int))
                 {
-                    // An int target parses the parameter as a number. Other targets given a string
-                    // go through Enum.Parse, which requires targetType to be an enum.
-                    return int.Parse((string)parameter);
+                    // An int target parses the first value named as a number. Other targets given
+                    // a string go through Enum.Parse, which requires targetType to be an enum.
+                    return int.Parse(FirstAlternative((string)parameter));
                 }
                 else if (parameter is string)
                 {
-                    return Enum.Parse(targetType, (string)parameter);
+                    return Enum.Parse(targetType, FirstAlternative((string)parameter));
                 }
                 else
                 {
